Length and DashArray on the stock chart connector can only be given as text, even when the caller holds numbers. Every caller has to format the numbers and choose the unit itself, and on a machine with a decimal comma 2.5 easily becomes "2,5", which a dash array reads as two segments. Please let callers supply both as numbers through SetLength, in pixels or as a percentage, and SetDashArray, with chaining. The text must be the same under every culture, with at most three decimals. Negative or non-finite numbers should be rejected. Existing string use must keep working.

The connector model keeps two measurements as text. Length is a string that starts at null and is written as "length", and DashArray is a string that starts at "" and is written as "dashArray". Width, by contrast, is a double that starts at 1. So a caller who computes a width can assign it directly, while a caller who computes a length or a dash pattern has to turn numbers into text first, and nothing on those two properties helps with that step.

The step is easy to get wrong in C#, because formatting a double without naming a culture follows the current one. Suppose a caller wants segments of 5 and 2.5 and joins the formatted numbers with a comma. Under an English culture DashArray becomes "5,2.5", as intended. Under a German culture 2.5 is formatted as "2,5", the result is "5,2,5", and the dash array now lists three segments. Nothing fails, since any string is accepted, and the line is simply drawn with another pattern. With SetDashArray(5, 2.5) the property receives "5,2.5" under both cultures.

Length has the same formatting problem and also a unit to remember. Today a caller with 12.5 has to decide on the suffix and build the string by hand. With the new method, SetLength(12.5) stores "12.5px" and SetLength(20, isPercentage: true) stores "20%". I make pixels the default because that is the unit a bare number most naturally means here. The client script that finally reads the value probably understands both suffixes, but that is worth confirming in a rendered chart, as is what it does with a fractional length.

Changing the types of the two properties would be the most direct cure, but it would break every caller that assigns a string and could change what goes to the client. Adding numeric properties beside them is the next idea. I decide against that because a second property for the same value raises the question of which one wins, and it would have to be kept out of the JSON. A numeric array property could also upset any comparison that walks over the public properties. Methods that write into the existing strings leave one source of truth and add nothing to the serialized shape.

Methods do have one drawback: they cannot appear inside an object initializer. Returning the instance makes up for most of that. The indicator model exposes its MacdLine and PeriodLine as this type, so a caller can write an initializer with a width, follow it with SetDashArray(5, 2.5), and assign the whole expression in one go. Both methods return the same object they were called on, not a copy, which the documentation states so that nobody expects a fresh connector.

Both methods need the same formatting, so I put it in one private helper. It uses the invariant culture and the format "0.###", which gives at most three decimals and no trailing zeros. A plain invariant ToString would also be free of the comma problem, but it can switch to exponent notation for very small or very large values, and a quotient such as 10.0 / 3 would carry a long tail of digits. With the chosen format that quotient becomes "3.333". The price is that anything below half a thousandth is written as "0", which makes no visible difference on a line.

The helper also rejects values that have no meaning as a measurement. A negative number, NaN or an infinity raises ArgumentOutOfRangeException with the name of the public parameter. The string is built before the property is assigned, so a rejected call leaves the earlier Length or DashArray in place. Zero stays allowed, and I put no upper limit on percentages, because nothing here says that a connector may not exceed its reference size. Text assigned directly to the properties is not checked, so what callers pass that way today is still accepted.

An empty call to SetDashArray needs a defined meaning. I let it restore "", the value the property starts with, so a dashed connector can be made solid again without the caller knowing which text stands for that. A null array is treated the same way, since a params method can receive one. The documentation has to follow as well: the class summary and the remarks on the two properties should point to the numeric route, or people will go on formatting by hand.

A test should run under a culture with a decimal comma and pin "5,2.5" for SetDashArray(5, 2.5), "12.5px" for SetLength(12.5) and "20%" for the percentage form. It should also check that an empty dash call yields "", that each method returns the instance it was called on, and that -1, NaN and infinity throw while the previous value survives. One serialization check is useful too: a connector filled through the methods should give the same JSON as one given the equivalent strings.

@@ -3,6 +3,7 @@
 using Syncfusion.WELBETOR.Blazor.Charts;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.JSInterop;
 namespace Syncfusion.WELBETOR.Blazor.Charts
@@ -20,6 +21,8 @@
     ///color - Used to set the color of the connector
     ///<para></para>
     ///dashArray - Sets the dash array for the connector
+    ///<para></para>
+    ///The length and dashArray can also be given as numbers, through SetLength and SetDashArray.
     ///</summary>
     public class StockChartConnectorModel : IEquatable<StockChartConnectorModel>
     {
@@ -33,6 +36,9 @@
         /// <summary>
         ///Sets the connector length of the flag.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SetLength"/> to set it from a number.
+        /// </remarks>
         [DefaultValue(null)]
         [JsonProperty("length")]
         public string Length { get; set; }
@@ -48,6 +54,9 @@
         /// <summary>
         ///Sets the dash array of the connector.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SetDashArray"/> to set it from numbers.
+        /// </remarks>
         [DefaultValue("")]
         [JsonProperty("dashArray")]
         public string DashArray { get; set; } = "";
@@ -58,6 +67,42 @@
         [DefaultValue(1)]
         [JsonProperty("width")]
         public double Width { get; set; } = 1;
+
+        /// <summary>
+        /// Sets the connector length from a number, in pixels or as a percentage.
+        /// </summary>
+        /// <param name="value">The length, zero or greater, written with up to three decimals.</param>
+        /// <param name="isPercentage">True for a percentage, false for pixels.</param>
+        /// <returns>This same instance, so that calls can be chained.</returns>
+        public StockChartConnectorModel SetLength(double value, bool isPercentage = false)
+        {
+            Length = FormatNumber(value, nameof(value)) + (isPercentage ? "%" : "px");
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the dash array from numbers. Without any segments the connector is a solid line.
+        /// </summary>
+        /// <param name="segments">The dash and gap lengths, zero or greater, written with up to three decimals.</param>
+        /// <returns>This same instance, so that calls can be chained.</returns>
+        public StockChartConnectorModel SetDashArray(params double[] segments)
+        {
+            DashArray = segments == null
+                ? ""
+                : string.Join(",", Array.ConvertAll(segments, segment => FormatNumber(segment, nameof(segments))));
+            return this;
+        }
+
+        // The client expects a decimal point, whatever the culture of the current thread.
+        private static string FormatNumber(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The value must be a finite number that is zero or greater.");
+            }
+            return value.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Gets or sets the JavaScript runtime instance.
         /// </summary>
